A password-encrypted blob can only be decrypted or made from scratch. Changing the passphrase on existing data therefore means decrypting and re-encrypting it by hand. Reusing the blob's salt, as the sync code does with its shared salt, also means the caller must know the blob's byte layout. That layout is known only inside this class.

I'd like two things. First, a way to read the salt out of a password blob without a password. Second, a way to re-key a blob from an old passphrase to a new one, either keeping its salt or drawing a fresh one. A wrong old passphrase must give null, the same way decryption does.

SecretBox writes password blobs as the `TACKPWD1` magic, then a 16-byte salt, a 12-byte nonce, the ciphertext and a 16-byte tag. The sizes appear as bare literals in three places. `EncryptWithPassword` draws the 16-byte salt. `EncryptWithPasswordAndSalt` draws a 12-byte nonce and builds a 16-byte tag. `DecryptWithPassword` checks the minimum length and slices the blob with the literals 16, 28 and `^16`. Nothing public exposes the layout, and the only operations on a blob are encrypt and decrypt.

That leaves two gaps. The sync service probably keeps its own `_salt` and always encrypts with `EncryptWithPasswordAndSalt`, so every blob it writes shares that salt. Once that salt has to be recovered from a blob on disk, the caller has to repeat the offsets `8..24` itself. Changing the passphrase is the second gap. The caller must call `DecryptWithPassword`, check for null, decide on a salt and call `EncryptWithPasswordAndSalt`. That is easy to get wrong, and it again needs the salt from the old blob when the shared salt should stay.

I will add two public members. `GetPassSalt(byte[])` returns a copy of the stored salt, or null when the data is not a complete password blob. `ChangePassword(byte[], string, string, bool keepSalt = false)` decrypts with the old password and re-encrypts the same plaintext under the new one. It returns null when the old password fails. Neither member changes the stored format. Both produce and read exactly what `EncryptWithPasswordAndSalt` and `DecryptWithPassword` already do.

Three readers of the layout is where scattered literals become risky, so I will name the sizes. `SaltSize`, `NonceSize` and `TagSize` are private constants beside `Iterations`. `MinPassLength` combines them with `PassMagic.Length`. Their values are exactly the current literals: 16, 12 and 16, giving 8 + 16 + 12 + 16 = 52. The existing comment about an empty message making a valid 52-byte blob stays true. `MinPassLength` has to be a property rather than a constant because `PassMagic` is a static readonly array. Encrypt and decrypt then use the constants, so the new salt reader cannot drift from them.

The header check in `DecryptWithPassword` becomes a private `IsPassBlob`. Today the check reads `!HasPassMagic(data) || data.Length < PassMagic.Length + 16 + 12 + 16`. `IsPassBlob` is its exact negation: `HasPassMagic(data) && data.Length >= MinPassLength`. Decryption still returns null for the same inputs, and `GetPassSalt` applies the same test. Because of this, `GetPassSalt` never returns a salt from a blob that `DecryptWithPassword` would reject as malformed. A caller cannot get a salt and then find the blob unreadable for a length reason. I put `IsPassBlob` and `GetPassSalt` next to `HasPassMagic` because they are the same kind of header inspection.

The slicing in `DecryptWithPassword` becomes `blob[..SaltSize]`, `blob[SaltSize..(SaltSize + NonceSize)]`, `blob[(SaltSize + NonceSize)..^TagSize]` and `blob[^TagSize..]`. With the current values these are `..16`, `16..28`, `28..^16` and `^16..`, the same ranges as now. The `AesGcm` tag size in both methods becomes `TagSize`, still 16.

I considered making `ChangePassword` take a salt argument instead of a flag. That would push callers back into reading the salt themselves. The two cases that matter are keeping the blob's own salt, for the shared-salt sync path, and drawing a fresh one, as `EncryptWithPassword` does. A `keepSalt` flag defaulting to false mirrors `EncryptWithPassword`, which is the common entry point, so plain calls behave like a fresh encryption. With `keepSalt` true, the salt comes from `GetPassSalt(data)`. By then `DecryptWithPassword` has already succeeded, so the blob has passed `IsPassBlob` and the null-forgiving `!` is justified.

Reusing the salt does not reuse a nonce. `EncryptWithPasswordAndSalt` still draws a fresh 12-byte nonce on every call, as its comment says. So re-keying with the same password and `keepSalt` true still gives a different ciphertext from the input blob. That case also needs no special handling. The derivation for an unchanged password and salt is probably served from `DerivedKeys`, so it only repeats work the cache already absorbs.

Edge cases follow from the shared check. A 51-byte array starting with the magic fails `IsPassBlob` because 51 < 52. `GetPassSalt` returns null, `DecryptWithPassword` returns null as it does today, and `ChangePassword` returns null. A DPAPI blob starting with `TNW1`, or one starting with `TACKENC1`, fails `HasPassMagic`, so all three return null as well. An exactly 52-byte blob holds an empty message. `GetPassSalt` returns its 16 salt bytes, and `ChangePassword` with the right old password yields another 52-byte blob. With a wrong old password, `DecryptWithPassword` hits `AuthenticationTagMismatchException` and returns null, so `ChangePassword` returns null and never calls `Derive` for the new password.

Here is a concrete example. Take a 100-byte plaintext encrypted by `EncryptWithPassword` with passphrase "a". The result is 152 bytes. Today the only thing a caller can do with that array is decrypt it. With the new lines, `GetPassSalt` returns a fresh 16-byte array equal to bytes 8 through 23. `ChangePassword(blob, "a", "b", keepSalt: true)` returns another 152-byte array whose bytes 0 through 23 match the original and whose nonce and remainder differ. `DecryptWithPassword(result, "b")` gives back the 100 original bytes, and `DecryptWithPassword(result, "a")` gives null. With `keepSalt` false, bytes 8 through 23 are new random bytes instead.

Existing callers keep working unchanged. The note store, project files and transfer code only use `ProtectLocal`, `UnprotectLocal`, the magic checks, `EncryptWithPassword` and `EncryptWithPasswordAndSalt`. The sync service also uses `DecryptWithPassword`. None of their signatures, outputs or failure behaviour move. The class summary gains a clause saying password blobs can be inspected and re-keyed, so it still describes everything the class offers.

The tests should pin down four things. A round trip through `ChangePassword` must decrypt under the new password and fail under the old one. `keepSalt: true` must preserve bytes 8 through 23 and `keepSalt: false` must not, which is probabilistic but practically certain. A wrong old password must return null. `GetPassSalt` must return null for a 51-byte magic-prefixed array, for a `TNW1` blob and for a `TACKENC1` blob, and must return the passed salt for output of `EncryptWithPasswordAndSalt` with a known salt. One more test should fix the 152-byte size from the doc comment, so that the named constants are shown to keep the layout identical.

@@ -4,7 +4,10 @@
 
 namespace Board;
 
-/// <summary>Encrypts data with Windows DPAPI (per user) or with a password.</summary>
+/// <summary>
+/// Encrypts data with Windows DPAPI (per user) or with a password; password blobs can also have
+/// their salt read back and be re-keyed under a new password.
+/// </summary>
 internal static class SecretBox
 {
     /// <summary>Magic prefix marking locally protected data.</summary>
@@ -17,6 +20,20 @@
 
     public static bool HasPassMagic(ReadOnlySpan<byte> data) => data.StartsWith(PassMagic);
 
+    /// <summary>
+    /// True when the data carries the password magic and is long enough to hold salt, nonce and
+    /// tag — the same test DecryptWithPassword applies before touching the blob.
+    /// </summary>
+    private static bool IsPassBlob(ReadOnlySpan<byte> data) =>
+        HasPassMagic(data) && data.Length >= MinPassLength;
+
+    /// <summary>
+    /// Returns a copy of the salt stored in a password blob, or <c>null</c> when the data is not a
+    /// complete password blob. No password is needed; the salt is stored in the clear.
+    /// </summary>
+    public static byte[]? GetPassSalt(byte[] data) =>
+        IsPassBlob(data) ? data.AsSpan(PassMagic.Length, SaltSize).ToArray() : null;
+
     public static bool HasMacMagic(ReadOnlySpan<byte> data) => data.StartsWith("TACKENC1"u8);
 
     // ---- Password encryption (portable, versioned magic "TACKPWD1") ----
@@ -25,6 +42,14 @@
 
     /// <summary>PBKDF2-SHA256 iterations for password encryption.</summary>
     private const int Iterations = 200_000;
+
+    /// <summary>Sizes of the fields that follow PassMagic in a password blob.</summary>
+    private const int SaltSize = 16;
+    private const int NonceSize = 12;
+    private const int TagSize = 16;
+
+    /// <summary>Shortest valid password blob: magic, salt, nonce and tag around an empty message.</summary>
+    private static int MinPassLength => PassMagic.Length + SaltSize + NonceSize + TagSize;
 
     /// <summary>
     /// Memoised PBKDF2 derivations, so repeated calls with the same password and salt
@@ -74,7 +99,7 @@
         ProtectedData.Unprotect(data[LocalMagic.Length..], Entropy, DataProtectionScope.CurrentUser);
 
     public static byte[] EncryptWithPassword(byte[] plain, string password) =>
-        EncryptWithPasswordAndSalt(plain, password, RandomNumberGenerator.GetBytes(16));
+        EncryptWithPasswordAndSalt(plain, password, RandomNumberGenerator.GetBytes(SaltSize));
 
     /// <summary>
     /// Output is magic, salt, nonce, ciphertext, tag; a 16-byte salt and 100-byte input give
@@ -84,12 +109,12 @@
     {
         // A fresh 12-byte nonce per call keeps AES-GCM from reusing a nonce, even when the caller
         // passes the same salt.
-        var nonce = RandomNumberGenerator.GetBytes(12);
+        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
         var key = Derive(password, salt);
 
         var cipher = new byte[plain.Length];
-        var tag = new byte[16];
-        using (var aes = new AesGcm(key, 16)) aes.Encrypt(nonce, plain, cipher, tag);
+        var tag = new byte[TagSize];
+        using (var aes = new AesGcm(key, TagSize)) aes.Encrypt(nonce, plain, cipher, tag);
 
         var result = new List<byte>();
         result.AddRange(PassMagic);
@@ -105,19 +130,19 @@
     {
         // The minimum length is magic plus 16-byte salt, 12-byte nonce and 16-byte tag, so an
         // empty message is still a valid 52-byte blob.
-        if (!HasPassMagic(data) || data.Length < PassMagic.Length + 16 + 12 + 16) return null;
+        if (!IsPassBlob(data)) return null;
         var blob = data.AsSpan(PassMagic.Length);
         // Layout after the magic matches EncryptWithPasswordAndSalt: salt, nonce, ciphertext, tag,
         // with the tag taken from the end.
-        var salt = blob[..16];
-        var nonce = blob[16..28];
-        var cipher = blob[28..^16];
-        var tag = blob[^16..];
+        var salt = blob[..SaltSize];
+        var nonce = blob[SaltSize..(SaltSize + NonceSize)];
+        var cipher = blob[(SaltSize + NonceSize)..^TagSize];
+        var tag = blob[^TagSize..];
         var plain = new byte[cipher.Length];
         try
         {
             var key = Derive(password, salt.ToArray());
-            using var aes = new AesGcm(key, 16);
+            using var aes = new AesGcm(key, TagSize);
             aes.Decrypt(nonce, cipher, tag, plain);
             return plain;
         }
@@ -128,4 +153,19 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Re-encrypts a password blob under <paramref name="newPassword"/>. Returns <c>null</c> when
+    /// <paramref name="oldPassword"/> does not open the blob, in the same cases as
+    /// DecryptWithPassword. With <paramref name="keepSalt"/> the blob's own salt is reused (a fresh
+    /// nonce is still drawn); otherwise a new random salt is used, as EncryptWithPassword does.
+    /// </summary>
+    public static byte[]? ChangePassword(byte[] data, string oldPassword, string newPassword, bool keepSalt = false)
+    {
+        var plain = DecryptWithPassword(data, oldPassword);
+        if (plain is null) return null;
+        // Decryption succeeded, so the blob passed IsPassBlob and its salt can be read back.
+        var salt = keepSalt ? GetPassSalt(data)! : RandomNumberGenerator.GetBytes(SaltSize);
+        return EncryptWithPasswordAndSalt(plain, newPassword, salt);
+    }
 }
